The data editor lists entries sorted by key the first time, but after the list is refreshed or filtered again the rows can appear reversed or jumbled. Entries should show in key order on every render, however often the rows are reused, so keys stay easy to find.

RenderField takes the row at the front of availFields and never changes its place in the hierarchy. The position on screen therefore probably depends on the order in which the rows sit under their container, not on the order in which they are filled. That works only while the pool hands rows out in the same order as they sit there. Clear breaks this: it walks fields from the last index down and appends each row to the end of availFields, so shown rows come back reversed and behind any rows that were never used.

Take ten entries and rows 0 to 9. The first pass fills 0 to 9. Clear then leaves the pool as 9 down to 0, so the second pass puts the first key in row 9 and the whole list reads backwards. With three entries and the same ten rows, the pool after one Clear is 3 to 9, then 2, 1, 0. The next two passes still look right, but the fourth uses rows 9, 2 and 1, which again shows the keys reversed. If Clear puts the shown rows back at the front in the order they were taken, every pass starts at row 0 in both cases.

Walking the loop upwards while still appending would cure the ten-entry case only; with three entries the pool would start at row 3 and eventually wrap round. Calling SetAsLastSibling on each row as it is taken would also work, but it reorders the hierarchy on every render, when the pool merely needs to keep its own order. InsertRange at index 0 does that in one step.

Growth fits the same rule: new rows are added only once the pool is empty, and they probably land last in the container. Clearing twice in a row is harmless, because inserting an empty list changes nothing. A test should render more than once, with both a full and a partly used pool, and check that the labels of the active rows, read in child order, stay sorted.

@@ -100,6 +100,9 @@
                 availFields.Add(field);
             }
 		}
+        // Always take the front row. The pool is kept in the order the rows sit under
+        // fieldContainer, so filling rows from the front shows the entries in the order they are
+        // rendered. New batches are only added to an empty pool, which keeps that order.
         field = availFields[0];
         availFields.RemoveAt(0);
 
@@ -125,10 +128,13 @@
 	}
 
 	private void Clear() {
-        for (int i = fields.Count - 1; i >= 0; i--) {
-            fields[i].gameObject.SetActive(false);
-            availFields.Add(fields[i]);
+        foreach (var f in fields) {
+            f.gameObject.SetActive(false);
         }
+        // The shown rows were taken from the front of the pool, so they go back there in the same
+        // order. Appending them instead would put later rows first and mix up the sorted list on
+        // the next render. With rows 0-2 shown and 3-9 parked, the pool becomes 0-9 again.
+        availFields.InsertRange(0, fields);
         fields.Clear();
     }
 
